Gathering does not produce any readable view of the product's configuration databases, although the code to dump a JET database to text is already there. Whoever analyses the logs has to open the databases with a matching tool. The dump itself is also hard to use: it has no column names, cuts each table at 100 rows without saying so, and lets line breaks in a value split a row. Please have gathering include text extracts of the main and Antispam configuration databases, with columns named and cut-off tables marked. A database that cannot be read must not stop the gathering, and the log should say why it failed.

GatherLogs currently does nothing of its own. Its comment says that the base class works from the lists filled in the constructor, and its body simply calls base.GatherLogs. ExtractDB, which the header comment describes as writing up to 100 rows of each table of a JET database into a text file in the temp folder, is therefore not part of a gathering. The feature is mostly a matter of connecting the two, plus making the text good enough to be worth gathering.

The dump has three weaknesses that matter once someone reads it away from the machine. It writes the table name followed by " TABLE" and then goes straight to the rows, so a value such as 1 has no column name beside it. The query says "SELECT top 100", and nothing in the output tells a table of exactly 100 rows from a much larger one. Finally, each value goes through ToString unchanged, so a text value containing a line break spreads one row over two lines.

Take a table called Rules with columns ID and Note, holding one row whose ID is 1 and whose Note is "a", a line break and "b". The present lines write "Rules TABLE", then " 1, a", then "b,", then a blank line. With the new lines the output is "Rules TABLE", then " ID, Note,", then " 1, a b,", then "Rows written: 1", and then the same blank line. The space before each value and the comma after it stay, and the column line uses the same layout, so names and values can be matched by position.

For the limit, I ask the database for one row more than I intend to write. With MaxExtractRows at 100, the query becomes "SELECT top 101", and the loop stops when it reads a row while rowCount is already 100. A table of 250 rows gives 100 rows of text and the line "Rows written: 100, more rows in the table". A table of exactly 100 rows ends the loop normally, because no further row is read, and gets "Rows written: 100". A separate SELECT COUNT would also give the total, but it costs a second query per table and could disagree with the rows if the database changes in between.

The closing line has a second use. The catch block in ExtractDB says that an error stops all remaining tables and that the lines already written stay in the file. If reading breaks off in the middle of a table, that table has no "Rows written" line, so a reader can tell that it is incomplete. An empty table shows its columns and "Rows written: 0", which is clearer than a bare table name.

I format values in a small helper, FormatValue, instead of extending the expression in the loop. It turns line breaks into spaces and shows a byte array as its length, because calling ToString on a byte array gives only the type name. A database null still prints as empty text, since DBNull.ToString returns an empty string. I do not escape commas inside values. The format is meant for people to read, and quoting every value would change its look for little gain.

The extraction belongs in GatherLogs and not in the constructor. The callers I know of create the model with new and a single controller argument, and one of them assigns it to the selected product, so construction probably happens while the tool is still being set up. Opening databases at that point would slow it down and capture their content too early. Running the extraction directly before base.GatherLogs gives the state at the time of gathering, and the constructor signature stays as it is.

This relies on base.GatherLogs reading _productFiles when it is called and not from a copy taken earlier. The comments in the class say that it works from those lists, so this is probably right, but it should be checked against the base class before merging. If a copy is taken earlier, the extract paths would have to be registered sooner, while the extraction itself could stay where it is.

I limit the feature to two databases, config.mdb and Antispam\config.mdb, both relative to the install path. These are the configuration the task asks for. Dumping every database in the installation would make the gathering longer and the result bulkier. The names sit in one array, so adding another later is a single line.

Both databases have the file name config.mdb, so the extract name has to include the folder. Replacing the backslash with an underscore and adding a prefix and an extension gives dbextract_config.mdb.txt and dbextract_Antispam_config.mdb.txt. The prefix also matters because the temp folder is shared. Any earlier file with the extract name is deleted first, and a plain name such as config.mdb.txt could belong to another program.

That deletion is needed because the writer is opened with File.AppendText. Without it, a second gathering would add a second copy of every table below the first, and old and new values would be mixed in one file. I delete before checking that the database exists, so an old extract does not survive a database that has since been removed. The path goes into _productFiles only once per model, which _listedExtracts keeps track of, so calling GatherLogs twice does not list the same file twice.

Failures have to stay contained. If there is no install path, no extraction is attempted. A missing database is skipped, and an error inside ExtractDB is already caught there. If the JET provider is not available to the process, which is probably the case in a 64-bit one, no extract file is created, so nothing is added to the list. AddDatabaseExtracts has its own catch inside the loop for problems such as a locked old extract, so one bad database does not prevent the other from being tried or base.GatherLogs from running.

The log message in ExtractDB needs a correction too. It passes the exception to LogEvent, but the text has no placeholder, so the reason for a failure is probably lost. Now that the method takes part in gathering, a missing extract has to be explainable from the log. I end the message with "Ex: {0}", which I also use in the new catch block. The argument passed stays the same, so no different form of LogEvent is required.

A test needs a small JET database and a machine with the provider. It should pin down the column line, a value with a line break staying on one line, and tables of 0, 100 and 101 rows, where only the last one reports more rows. It should also gather twice and check that each extract holds every table once and is listed once. A last case should use a file named config.mdb that is not a database, and check that gathering still reaches the base class and that the other extract is still produced. The extracts remain in the temp folder afterwards, because I do not know that the base class has finished with them when it returns.

@@ -4,8 +4,9 @@
  * through GetInstallPath, with a second key tried when the first gives nothing. The file and
  * folder entries are added only when a path was found, and the temp install.log is added only when
  * its text names the product. The lists live in base-class fields that the inherited GatherLogs
- * works with. ExtractDB writes up to 100 rows of each table of a JET database into a text file in
- * the temp folder.
+ * works with. Before the inherited part runs, GatherLogs has ExtractDB write the column names and
+ * up to 100 rows of each table of the configuration databases (JET) into text files in the temp
+ * folder, and adds those files to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 {
     public class MailEssentialsModel : ProductModel, IGathererModel
     {
+        /// <summary>
+        /// The highest number of rows that ExtractDB writes for one table.
+        /// </summary>
+        private const int MaxExtractRows = 100;
+
+        /// <summary>
+        /// Databases, relative to the install path, that are also gathered as readable text.
+        /// </summary>
+        private static readonly string[] _databasesToExtract = new string[]
+        {
+            @"config.mdb",
+            @"Antispam\config.mdb"
+        };
+
+        /// <summary>
+        /// Extracts already added to _productFiles, so that gathering twice lists each one once.
+        /// </summary>
+        private readonly List<string> _listedExtracts = new List<string>();
+
         /// <summary>
         /// Fixed identifier given to the base class; every instance reports 1.
         /// </summary>
@@ -216,8 +236,9 @@
                     foreach (string t in tableNames)
                     {
                         // Doubling any ] keeps odd names as one identifier, for example a]b
-                        // becomes [a]]b]; TOP 100 caps the rows read per table.
-                        String sqlString = "SELECT top 100 * FROM [" + t.Replace("]", "]]") + "]";
+                        // becomes [a]]b]; TOP caps the rows read per table. One row more than is
+                        // written is requested, which shows whether the table was cut off.
+                        String sqlString = "SELECT top " + (MaxExtractRows + 1) + " * FROM [" + t.Replace("]", "]]") + "]";
                         // Each table gets its own connection while dbCon stays open; dbCon is used
                         // only to read the schema.
                         using (OleDbConnection cn = new OleDbConnection(configConnectionString))
@@ -234,21 +255,35 @@
                                     using (StreamWriter sw = File.AppendText(Path.Combine(Path.GetTempPath(), path)))
                                     {
                                         sw.WriteLine(t + " TABLE");
+                                        sw.WriteLine(FormatColumnNames(reader));
+                                        int rowCount = 0;
+                                        bool moreRows = false;
                                         string tstamp = null;
                                         while (reader.Read())
                                         {
+                                            if (rowCount == MaxExtractRows)
+                                            {
+                                                // This is the extra row; it is only counted as a
+                                                // sign that the table goes on.
+                                                moreRows = true;
+                                                break;
+                                            }
+
                                             for (int i = 0; i < reader.FieldCount; i++)
                                             {
                                                 // Each row becomes one line of space-led,
                                                 // comma-ended values, for example a row (1, x) gives
                                                 // " 1, x,"; database nulls print as empty text.
-                                                tstamp = tstamp + " " + reader[i].ToString() + ",";
+                                                tstamp = tstamp + " " + FormatValue(reader[i]) + ",";
                                             }
                                             sw.WriteLine(tstamp);
                                             // Reset so the next row does not carry over this row's
                                             // values.
                                             tstamp = null;
+                                            rowCount++;
                                         } //end of while
+                                        // A table without this line was interrupted by an error.
+                                        sw.WriteLine("Rows written: " + rowCount + (moreRows ? ", more rows in the table" : ""));
                                         // A blank line separates one table's rows from the next
                                         // table's header.
                                         sw.WriteLine();
@@ -262,7 +297,77 @@
             catch (Exception e)
             {
                 // An error stops all remaining tables, and lines already written stay in the file.
-                LogEvent("Error occurred when attempting to extract database", e);
+                LogEvent("Error occurred when attempting to extract database. Ex: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the column names in the same layout as the rows, for example " ID, Name,".
+        /// </summary>
+        private static string FormatColumnNames(DbDataReader reader)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                line.Append(" ").Append(reader.GetName(i)).Append(",");
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Gives a value as text that stays on one line; binary data is shown by its length only.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            byte[] binary = value as byte[];
+            if (binary != null)
+            {
+                return "<" + binary.Length + " bytes>";
+            }
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Writes a text extract of each configuration database and adds it to the files to gather.
+        /// </summary>
+        private void AddDatabaseExtracts()
+        {
+            if (String.IsNullOrEmpty(_installPath))
+            {
+                return;
+            }
+
+            foreach (string database in _databasesToExtract)
+            {
+                try
+                {
+                    // The folder is kept in the name, because both databases are called config.mdb.
+                    string extractName = "dbextract_" + database.Replace('\\', '_') + ".txt";
+                    string extractPath = Path.Combine(Path.GetTempPath(), extractName);
+
+                    // ExtractDB appends, so an extract from an earlier run has to go first.
+                    File.Delete(extractPath);
+
+                    string databasePath = Path.Combine(_installPath, database);
+                    if (!File.Exists(databasePath))
+                    {
+                        continue;
+                    }
+
+                    ExtractDB(databasePath, extractName);
+
+                    // There is no file when the database could not be opened.
+                    if (File.Exists(extractPath) && !_listedExtracts.Contains(extractPath))
+                    {
+                        _productFiles.Add(extractPath);
+                        _listedExtracts.Add(extractPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The other database is still tried.
+                    LogEvent("Could not add database extract. Ex: {0}", ex);
+                }
             }
         }
 
@@ -271,8 +376,9 @@
         /// </summary>
         public override void GatherLogs()
         {
-            // Adds nothing of its own; the base class works from the lists filled in the
-            // constructor.
+            // The extracts are made now, so that they show the databases as they are at the time of
+            // gathering. The base class then works from the lists filled in the constructor and here.
+            AddDatabaseExtracts();
             base.GatherLogs();
         }
 
